Loads and unloads of the same level section ignore each other. Loading a section that is already being destroyed hands back the dying copy, and nothing loads afterwards. Unloading one that is still loading leaves it in the scene, and its completion callback stays silent; unloading one that is not there at all never completes either. Requests for one section should take effect in the order they were made, for single and collection calls alike. Earlier load callbacks must still run, absent sections should count as unloaded at once, and isLoading should cover waiting loads.

The trouble starts with how an unload works. UnloadSection passes the game object to Destroy and leaves its entry in sectionsInScene, and the entry only goes when OnLevelSectionDestroy reports. Destroy takes effect at the end of the frame, so for a while the registry holds a section that is already condemned. Both load methods begin by asking whether sectionsInScene contains the ID, and nothing there distinguishes a healthy section from a dying one.

Take a section "pitA" that is loaded. A caller unloads it and then asks for it again in the same frame. Today the load finds the entry, calls back immediately with the existing LevelSection and returns without starting a scene load. At the end of the frame that object is destroyed. The caller is left with a dead reference and "pitA" is absent, even though the last thing anyone asked for was to have it.

The opposite order fails as well. Suppose "tunnel" is still loading and UnloadCollectionOfSections is called with it. A destroyer is registered under "tunnel", but UnloadSection sees no entry in sectionsInScene and does nothing. When the scene arrives, OnLevelSectionStart registers it and runs the load callbacks, and the section stays. The unload callback keeps waiting for a destruction nobody has ordered. If something destroys "tunnel" much later, the stale destroyer is notified then, which is arguably worse than silence.

An ID that is neither loaded nor loading hits the same hole. With a list holding only "ghost", the counter reaches 1, so the fallback for a count of zero does not fire, and the destroyer waits for a report that will not come. A transition that unloads a mixed list and continues in the callback would stall on that one entry.

What I want is one rule: requests for an ID take effect in the order they were made. A load during a destruction waits for that destruction, and an unload during a load waits for that load. If something is already held back for the ID, any newer request goes behind it, otherwise a load, unload, load sequence would let the last load join the first one and then be destroyed by the unload in the middle.

I hold requests back as a queue of actions per ID. Each action simply calls the same request method again, so the decision is made against the state at that moment. RunDeferredRequests detaches the queue before running it, and whatever still cannot proceed defers itself into a fresh queue in the same order. That avoids a separate description of every pending operation, and it copes with any alternation of loads and unloads without special cases.

I considered letting a new load cancel a pending unload. For a section still loading that would save a round trip, but the unload's callback would then have to be told something untrue, or nothing at all. Once Destroy has been called there is also nothing to cancel. Keeping the order costs an extra scene load in a rare case and gives every callback a truthful meaning, so I prefer it.

The synchronous and asynchronous load methods carry the same bookkeeping twice and differ only in the final Application call. Both need the waiting rule, so I put the body into RequestLoad with a flag for that call. A held-back load keeps the flag it was made with. For a section that is loaded and not on its way out, the callback still runs before the method returns. The campaign flow loads pitStopB through the asynchronous entry with a callback, and that signature stays as it is.

On the unload side, the timing of registration matters. If "pitA" is being destroyed, a load is waiting and a second unload comes in, registering that second destroyer straight away would let the first destruction satisfy it. RequestUnload therefore registers the destroyer only when the unload is actually carried out. An unload that finds the section already being destroyed, with nothing waiting, joins that destruction, and Destroy is not called a second time.

With registration in one place, the split between a main destroyer and a shared list buys nothing. One list per ID keeps the notification order and still tells each destroyer once per request. OnLevelSectionDestroy detaches the list before notifying, as it already does for the shared ones, so a callback that asks about the same ID does not disturb the loop. The held-back requests run after the notifications.

For "tunnel", the unload now waits in the queue. OnLevelSectionStart runs the load callbacks first, then drops their entry and serves the queue, which calls Destroy. Those earlier callbacks receive a section that is about to go, which is what their order implies, and a collection loader waiting on that ID still gets its report. For "ghost", the destroyer hears about the ID at once, so with that single-ID list the unload callback should run before UnloadCollectionOfSections returns, assuming the destroyer fires when its last ID is reported.

A load callback may itself unload the section it has just been given. The loading entry is still present while the callbacks run, so that unload is deferred until the loop finishes and then goes ahead within the same call. Destroy was delayed to the end of the frame anyway, so the section still goes in the same frame. The later callbacks in the list still receive their section first.

The isLoading property needs to follow. A load waiting for a destruction has no entry in sectionLoadedCallbacks yet, so a loading screen polling the property would see false too early. Counting deferredRequests as well is accurate: a queue begins either with an unload behind a running load or with a load behind a running destruction, so a load is outstanding in both cases. One limit remains: if a scene never reports its section, anything queued behind it waits too.

Tests should drive OnLevelSectionStart and OnLevelSectionDestroy and pin the order. Unload then load of "pitA" must not call back until the old copy is reported destroyed and the new one arrives. Unload during a load must run the load callback, then destroy, then run the unload callback. Load, unload, load must end with the section present and each callback run once. A list with "ghost" next to a loaded ID must complete on the real destruction alone, and two overlapping unloads must both complete.

@@ -5,8 +5,10 @@
  * registered, disabled and moved into the loaded-sections folder, and every stored callback runs.
  * Collection requests wrap each ID's callback so that a CollectionOfSectionsLoader gathers the
  * results. Unloads register CollectionOfSectionsDestroyer instances, which OnLevelSectionDestroy
- * notifies. A section reported with no pending request is recorded as original and is never
- * unloaded by UnloadCollectionOfSections.
+ * notifies. Requests for one ID take effect in the order they were made: a load waits for a
+ * destruction in progress, an unload waits for a load in progress, and either one waits behind
+ * requests already held back for that ID. A section reported with no pending request is recorded
+ * as original and is never unloaded by UnloadCollectionOfSections.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,15 @@
         private readonly Dictionary<string, CollectionOfSectionsLoader> sectionsLoadedCallbacks =
             new Dictionary<string, CollectionOfSectionsLoader>();
 
-        // When unloading -- if one refers to several section a collector is saved for each section that is being destroyed
-        private readonly Dictionary<string, CollectionOfSectionsDestroyer> sectionsDestroyedCallbacks =
-            new Dictionary<string, CollectionOfSectionsDestroyer>();
-
-        // When unloading -- further collectors waiting on a section that another collection already claimed
-        private readonly Dictionary<string, List<CollectionOfSectionsDestroyer>> sharedSectionsDestroyedCallbacks =
+        // When unloading -- the collectors waiting for each section that is being destroyed, in request order
+        private readonly Dictionary<string, List<CollectionOfSectionsDestroyer>> sectionsDestroyedCallbacks =
             new Dictionary<string, List<CollectionOfSectionsDestroyer>>();
+
+        // When unloading -- sections handed to Destroy that OnLevelSectionDestroy has not reported yet
+        private readonly HashSet<string> sectionsBeingDestroyed = new HashSet<string>();
+
+        // When requests overlap -- loads and unloads held back until the section's current load or destruction ends
+        private readonly Dictionary<string, Queue<Action>> deferredRequests = new Dictionary<string, Queue<Action>>();
 
         public delegate void SectionLoadedCallback(LevelSection loadedSection);
 
@@ -58,9 +62,11 @@
 
         /// <summary>
         /// True while any single-section request is still waiting for its OnLevelSectionStart
-        /// report.
-        /// </summary>
-        public bool isLoading { get { return sectionLoadedCallbacks.Count > 0; } }
+        /// report, including a load held back until the old copy of its section is destroyed.
+        /// Requests are only held back while a load is running or waiting, so any deferred request
+        /// means that a load is outstanding.
+        /// </summary>
+        public bool isLoading { get { return sectionLoadedCallbacks.Count > 0 || deferredRequests.Count > 0; } }
 
         /// <summary>
         /// Returns the keys of sectionsInScene that are not in ignoreIDsList, which must not be
@@ -105,13 +111,36 @@
         }
 
         /// <summary>
-        /// Handles three cases. A loaded ID calls back at once, before the method returns. An ID
-        /// that is already loading only queues the callback. Otherwise the callback is stored and
-        /// the scene named by the ID is loaded additively. A null callback is stored but skipped
-        /// when the section arrives.
+        /// Loads the section asynchronously and runs the callback with it. A section that is
+        /// already loaded and not being unloaded calls back at once, before the method returns.
         /// </summary>
         public void LoadSectionIntoSceneAsync(string sectionID, SectionLoadedCallback callback)
         {
+            RequestLoad(sectionID, callback, true);
+        }
+
+        // Synchronous
+        public void LoadSectionIntoScene(string sectionID, SectionLoadedCallback callback)
+        {
+            RequestLoad(sectionID, callback, false);
+        }
+
+        /// <summary>
+        /// Handles four cases. An ID that is being destroyed, or that has requests held back, gets
+        /// this request queued behind them. A loaded ID calls back at once. An ID that is already
+        /// loading only queues the callback. Otherwise the callback is stored and the scene named
+        /// by the ID is loaded additively. A null callback is stored but skipped when the section
+        /// arrives.
+        /// </summary>
+        private void RequestLoad(string sectionID, SectionLoadedCallback callback, bool isAsync)
+        {
+            // Going away, or behind earlier requests that are still held back
+            if (sectionsBeingDestroyed.Contains(sectionID) || deferredRequests.ContainsKey(sectionID))
+            {
+                DeferRequest(sectionID, () => RequestLoad(sectionID, callback, isAsync));
+                return;
+            }
+
             // Already loaded
             if (sectionsInScene.ContainsKey(sectionID))
             {
@@ -134,35 +163,42 @@
                 sectionLoadedCallbacks.Add(sectionID, new List<SectionLoadedCallback> { callback });
             }
 
-            Application.LoadLevelAdditiveAsync(sectionID);
-        }
-
-        // Synchronous
-        public void LoadSectionIntoScene(string sectionID, SectionLoadedCallback callback)
-        {
-            // Already loaded
-            if (sectionsInScene.ContainsKey(sectionID))
-            {
-                if (callback != null)
-                {
-                    callback(sectionsInScene[sectionID]);
-                }
-                return;
-            }
-
-            // Already loading
-            if (sectionLoadedCallbacks.ContainsKey(sectionID))
-            {
-                sectionLoadedCallbacks[sectionID].Add(callback);
-                return;
-            }
+            // The bookkeeping is the same for both kinds of load; only this call differs.
+            if (isAsync)
+                Application.LoadLevelAdditiveAsync(sectionID);
             else
-            {
-                // Same bookkeeping as the async overload; only the scene-loading call differs.
-                sectionLoadedCallbacks.Add(sectionID, new List<SectionLoadedCallback> { callback });
-            }
-
-            Application.LoadLevelAdditive(sectionID);
+                Application.LoadLevelAdditive(sectionID);
+        }
+
+        // Holds a request back until the section's current load or destruction has been reported
+        private void DeferRequest(string sectionID, Action request)
+        {
+            Queue<Action> waiting;
+            if (!deferredRequests.TryGetValue(sectionID, out waiting))
+            {
+                waiting = new Queue<Action>();
+                deferredRequests.Add(sectionID, waiting);
+            }
+            waiting.Enqueue(request);
+        }
+
+        /// <summary>
+        /// Makes the requests held back for the ID again, oldest first. The queue is detached
+        /// before the loop, so a request that still has to wait goes into a fresh queue, and those
+        /// after it line up behind it in the same order.
+        /// </summary>
+        private void RunDeferredRequests(string sectionID)
+        {
+            Queue<Action> waiting;
+            if (!deferredRequests.TryGetValue(sectionID, out waiting))
+                return;
+
+            deferredRequests.Remove(sectionID);
+            while (waiting.Count > 0)
+            {
+                var request = waiting.Dequeue();
+                request();
+            }
         }
 
         public void LoadCollectionOfSectionsIntoSceneAsync(List<LevelSectionDatabaseEntry> sections, CollectionOfSectionsLoader.SectionsLoadedCallback callback)
@@ -244,7 +280,9 @@
 
         /// <summary>
         /// Unloads the listed IDs that are not original sections and runs the callback once all of
-        /// those have been reported destroyed.
+        /// those are gone. A section that is still loading is destroyed after it has arrived. An ID
+        /// that is neither loaded nor loading counts as gone at once, so the callback can run
+        /// before the method returns.
         /// </summary>
         public void UnloadCollectionOfSections(List<string> sectionsIDs, Action callback)
         {
@@ -257,26 +295,7 @@
             // The destroyer tracks only the IDs that are not original sections, as those are
             // skipped below.
             var sectionDestroyer = new CollectionOfSectionsDestroyer(sectionsIDs.Where(id => !originalSectionsInScene.Contains(id)).ToList(), callback);
-            // The first destroyer to claim an ID becomes its main entry. Later unloads of the same
-            // ID queue in sharedSectionsDestroyedCallbacks, so each of them is still notified.
-            for (int j = 0; j < sectionsIDs.Count; j++)
-            {
-                if (!originalSectionsInScene.Contains(sectionsIDs[j]))
-                {
-                    if (!sectionsDestroyedCallbacks.ContainsKey(sectionsIDs[j]))
-                    {
-                        sectionsDestroyedCallbacks.Add(sectionsIDs[j], sectionDestroyer);
-                    }
-                    else
-                    {
-                        if (!sharedSectionsDestroyedCallbacks.ContainsKey(sectionsIDs[j]))
-                            sharedSectionsDestroyedCallbacks.Add(sectionsIDs[j], new List<CollectionOfSectionsDestroyer>());
-                        sharedSectionsDestroyedCallbacks[sectionsIDs[j]].Add(sectionDestroyer);
-                    }
-                }
-            }
-
-            // Counts the IDs actually sent for destruction. When every ID is original, the
+            // Counts the IDs passed on to RequestUnload. When every ID is original, the
             // destroyer has nothing to wait for, so the callback runs here.
             int unloaded = 0;
             for (int i = 0; i < sectionsIDs.Count; i++)
@@ -286,10 +305,9 @@
 
                 unloaded++;
 
-                // UnloadSection acts only on IDs in sectionsInScene. Unity's Destroy takes effect
-                // at the end of the frame, and the destruction is reported later through
-                // OnLevelSectionDestroy.
-                UnloadSection(sectionsIDs[i]);
+                // The destroyer is registered only when the unload is carried out, so a destruction
+                // that comes before a held-back load is not counted for this request.
+                RequestUnload(sectionsIDs[i], sectionDestroyer);
             }
 
             if (unloaded == 0 && callback != null)
@@ -316,42 +334,81 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the section if it is loaded, original or not. A section that is still loading
+        /// is destroyed after its load callbacks have run, and an ID that is neither is ignored.
+        /// </summary>
         public void UnloadSection(string sectionID)
         {
-            if (sectionsInScene.ContainsKey(sectionID))
+            RequestUnload(sectionID, null);
+        }
+
+        /// <summary>
+        /// Carries out one unload, or queues it while the section is loading or has requests held
+        /// back. The destroyer may be null; otherwise it hears about the ID when the section is
+        /// reported destroyed, or at once when there is no such section.
+        /// </summary>
+        private void RequestUnload(string sectionID, CollectionOfSectionsDestroyer destroyer)
+        {
+            // Still loading, or behind earlier requests that are still held back
+            if (sectionLoadedCallbacks.ContainsKey(sectionID) || deferredRequests.ContainsKey(sectionID))
+            {
+                DeferRequest(sectionID, () => RequestUnload(sectionID, destroyer));
+                return;
+            }
+
+            // Neither loaded nor loading
+            if (!sectionsInScene.ContainsKey(sectionID))
+            {
+                if (destroyer != null)
+                    destroyer.SectionDestroyed(sectionID);
+                return;
+            }
+
+            if (destroyer != null)
+            {
+                if (!sectionsDestroyedCallbacks.ContainsKey(sectionID))
+                    sectionsDestroyedCallbacks.Add(sectionID, new List<CollectionOfSectionsDestroyer>());
+                sectionsDestroyedCallbacks[sectionID].Add(destroyer);
+            }
+
+            // Unity's Destroy takes effect at the end of the frame, and the destruction is reported
+            // later through OnLevelSectionDestroy. Until then the ID stays marked, and a further
+            // unload only joins the destruction in progress.
+            if (sectionsBeingDestroyed.Add(sectionID))
             {
                 Destroy(sectionsInScene[sectionID].gameObject);
             }
         }
 
         /// <summary>
-        /// Drops the section from the registry and notifies its main destroyer, then every shared
-        /// one. Both entries are cleared, so each destroyer hears about this ID once.
+        /// Drops the section from the registry and notifies the destroyers waiting for it in
+        /// request order, once per request. Requests held back during the destruction are served
+        /// after that.
         /// </summary>
         internal void OnLevelSectionDestroy(LevelSection section)
         {
             sectionsInScene.Remove(section.name);
-            if (sectionsDestroyedCallbacks.ContainsKey(section.name))
-            {
-                sectionsDestroyedCallbacks[section.name].SectionDestroyed(section.databaseReference.sectionID);
+            sectionsBeingDestroyed.Remove(section.name);
+
+            List<CollectionOfSectionsDestroyer> destroyers;
+            if (sectionsDestroyedCallbacks.TryGetValue(section.name, out destroyers))
+            {
+                // The list is detached before the loop, so a destroyer callback that makes a new
+                // request for the same ID does not disturb it.
                 sectionsDestroyedCallbacks.Remove(section.name);
-            }
-            if (sharedSectionsDestroyedCallbacks.ContainsKey(section.name))
-            {
-                var sharedDestroyers = sharedSectionsDestroyedCallbacks[section.name];
-                // The list is detached before the loop, so a destroyer callback that starts a new
-                // unload of the same ID gets a fresh entry.
-                sharedSectionsDestroyedCallbacks.Remove(section.name);
-                for (int i = 0; i < sharedDestroyers.Count; i++)
-                    sharedDestroyers[i].SectionDestroyed(section.databaseReference.sectionID);
-            }
+                for (int i = 0; i < destroyers.Count; i++)
+                    destroyers[i].SectionDestroyed(section.databaseReference.sectionID);
+            }
+
+            RunDeferredRequests(section.name);
         }
 
         /// <summary>
         /// Registers the section under its name unless that name is already taken, then disables it
         /// and moves it into the loaded-sections folder. Pending callbacks for the name run in
-        /// request order and are then removed. A section with no pending request is recorded as an
-        /// original section.
+        /// request order and are then removed, after which requests held back during the load are
+        /// served. A section with no pending request is recorded as an original section.
         /// </summary>
         internal void OnLevelSectionStart(LevelSection section)
         {
@@ -376,6 +433,9 @@
                 }
 
                 sectionLoadedCallbacks.Remove(section.name);
+
+                // The load is over, so an unload requested while it ran can go ahead now.
+                RunDeferredRequests(section.name);
             }
             else
             {
